When a camera is unplugged or its driver fails in the middle of a capture, WebCamDevice does not notice. It goes on believing the camera is running, and the program gets no sign beyond frames that stop arriving, so the user is left looking at a frozen picture. The class should recognise a capture that ended without Stop being called, go back to its idle state, and tell interested code which camera was lost and why. A deliberate stop must not be announced as a loss. Start, Stop, their exceptions and frame delivery should stay as they are for existing callers.

WebCamDevice keeps its idea of whether a camera is on in the IsRunning flag. Today Start sets it to true after the CONNECT command comes back, and Stop sets it to false before sending STOP. Those are the only two moments at which the flag moves, and both belong to the caller. Nothing that happens to the camera itself can change it.

That would be enough if a capture could only end because someone asked for it. But the connect branch subscribes only to NewFrame and then calls SourceVideo.Start(), which in AForge launches a background thread and returns. A failure after that point happens on the other thread, so the catch in SendCommand has no chance to turn it into a DeviceUnsupportedOperationException. The exception path covers failures of the call, not failures of the capture.

Take a concrete case. Start("cam-a") succeeds, frames arrive, and then the cable is pulled. Under the present lines IsRunning stays true, no event of this class fires, and the last picture simply remains. A later Stop() passes its check and sends STOP to a device object whose thread is already gone, which is probably harmless. The real harm is the silence: a consumer cannot tell a dead camera from a slow one.

AForge already reports what I need through two events on the same device object. VideoSourceError carries a text describing a failure, and PlayingFinished says that the capture is over, with a ReasonToFinishPlaying value. I prefer these to a timer that watches for missing frames. A timer needs an arbitrary limit, would misjudge a camera that is slow to deliver its first frame, and would still know nothing about the cause.

I treat PlayingFinished as the end of the capture and VideoSourceError only as the explanation. An error report alone does not prove that the thread is finished, whereas the finish event does. So the error handler just remembers the description in LastError, and the finish handler decides what to do. Remembering it also means subscribers get one notice per loss, not one for the error and another for the finish.

The reason value cannot be trusted alone. As far as I know, AForge starts from StoppedByUser and changes it only for some endings, so a capture that died from an exception can probably finish with that same value. If a description is stored, I therefore report VideoSourceError whatever the argument says. With the error text "Failed" followed by a finish reason of StoppedByUser, today nothing happens at all; under the new lines the subscriber receives VideoSourceError and "Failed". For the pulled cable, a DeviceLost finish without an error text gives "cam-a", DeviceLost and a null description.

A finish with StoppedByUser and no error is different. SourceVideo is a public property, so other code can stop the AForge object directly, and one of the existing tests does exactly that. Nobody lost a camera in that case. If such a stop produces a finish event, I only put the flag back to false and raise nothing. If it does not, the flag stays as it does today, and a later Stop() still works.

Ordinary stops need no special treatment, because Stop already clears IsRunning before it touches the device. Any finish event caused by that stop finds the flag false and returns. This ordering is worth keeping, since it is precisely what separates a requested end from an unrequested one.

The start side does need reordering. If the flag were still set after SendCommand returns, a camera that fails at once could finish first: the handler would find false and ignore the event, and Start would then mark a dead capture as running. So I set the flag immediately before SourceVideo.Start(), once the handlers are attached and LastError is cleared. In exchange the catch must clear it again, so that a failed connect still leaves the object idle before AnalyzeResponse throws the same exception as before. When no device matches, SourceVideo is null and the NewFrame line throws before the flag is ever set.

Two threads now write the flag, so the test and the clearing have to be one step. ClearRunning does that under a lock and says whether the flag was set, and the finish handler does its own check under the same lock. If Stop and a loss coincide, only one side wins: either Stop sends its command and no loss is announced, or the loss is announced and Stop returns quietly.

The lock must not be held while the device is being stopped. AForge's Stop probably waits for the capture thread, and that thread may be about to enter my handler, so holding the lock there could block both forever. For the same reason I release it before calling subscribers, who may well call back into this object. Clearing the flag before raising the event also lets a subscriber call Start again without passing through Stop, which would otherwise try to stop the very thread it runs on.

I compare the sender with SourceVideo so that a late event from an earlier device object cannot mark a newer camera as lost. For the same kind of reason the moniker in the notice comes from the sender's Source and not from SelectedDevice: Start(b) assigns SelectedDevice before it stops camera a, so a loss of a at that instant would be reported under the wrong name.

For existing callers the surface only grows. The view calls Start with a moniker and Stop without arguments, and both signatures and messages stay. Without a subscriber to the new event, the only difference is that the object becomes idle when its camera dies, so Stop() then does nothing. The notice arrives on the capture thread, as the frames probably do, so a form has to marshal to its own thread before touching controls; I say so on the event. The last Image is left in place. Making the view show a message is separate work.

Tests should pin the outcomes rather than the hardware. With a device marked as running, a DeviceLost finish should raise exactly one notice with the right moniker and a null description, and a second finish should raise none. An error followed by a StoppedByUser finish should give VideoSourceError with the text. A finish after Stop, a finish from another sender, and a StoppedByUser finish without an error should all stay silent. A connect to an unknown moniker should still throw and leave the object idle.

@@ -4,7 +4,10 @@
  * turns any failure into a DeviceUnsupportedOperationException by way of AnalyzeResponse.
  * IsRunning links the calls, so Start restarts a running camera and Stop does nothing when idle.
  * Each incoming frame is cloned into Image before OnNewFrameCapture is raised.
+ * A capture that ends without a call to Stop clears IsRunning, and OnDeviceLost is raised if the
+ * camera failed or was lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AForge.Video.DirectShow;
@@ -27,10 +30,22 @@
         }
 
         /// <summary>
-        /// Start sets this only after a connect succeeds, and Stop clears it before sending the
-        /// stop, so the flag ends up false after either call fails.
+        /// A connect sets this just before the camera starts and clears it again on failure. Stop
+        /// clears it before sending the stop, so the flag ends up false after either call fails.
+        /// A capture that finishes while the flag is still true was not ended through Stop.
         /// </summary>
         private bool IsRunning;
+
+        /// <summary>
+        /// Guards IsRunning and LastError, which the capture thread also uses. It is never held
+        /// while the camera is being stopped or while subscribers are being called.
+        /// </summary>
+        private readonly object StateLock = new object();
+
+        /// <summary>
+        /// Last error text reported by the current camera, or null if there was none.
+        /// </summary>
+        private string LastError;
 
         public Bitmap Image { get; set; }
 
@@ -67,15 +82,12 @@
             if (IsRunning) { Stop(); }
 
             SendCommand(Commands.CONNECT);
-            IsRunning = true;
         }
 
         public void Stop()
         {
             // Desligando o Webcam.
-            if (!IsRunning) { return; }
-
-            IsRunning = false;
+            if (!ClearRunning()) { return; }
 
             SendCommand(Commands.STOP);
         }
@@ -83,6 +95,33 @@
         public delegate void OnNewFrameEventHandler(object source, AForge.Video.NewFrameEventArgs e);
 
         public event OnNewFrameEventHandler OnNewFrameCapture;
+
+        /// <summary>
+        /// Tells which camera was lost and why. Description is null if no error was reported.
+        /// </summary>
+        public class DeviceLostEventArgs : EventArgs
+        {
+            public string MonikerString { get; private set; }
+
+            public AForge.Video.ReasonToFinishPlaying Reason { get; private set; }
+
+            public string Description { get; private set; }
+
+            public DeviceLostEventArgs(string monikerString, AForge.Video.ReasonToFinishPlaying reason, string description)
+            {
+                MonikerString = monikerString;
+                Reason = reason;
+                Description = description;
+            }
+        }
+
+        public delegate void OnDeviceLostEventHandler(object source, DeviceLostEventArgs e);
+
+        /// <summary>
+        /// Raised on the capture thread, so forms must marshal to their own thread. The device is
+        /// already idle by then, and a subscriber may call Start again.
+        /// </summary>
+        public event OnDeviceLostEventHandler OnDeviceLost;
 
         private void AnalyzeResponse(Commands command)
         {
@@ -115,9 +154,18 @@
                         }
                     }
 
-                    // Each connect creates a new device object, so the handler is added once per
+                    // Each connect creates a new device object, so the handlers are added once per
                     // object.
                     SourceVideo.NewFrame += new AForge.Video.NewFrameEventHandler(FinalVideo_NewFrame);
+                    SourceVideo.VideoSourceError += new AForge.Video.VideoSourceErrorEventHandler(SourceVideo_VideoSourceError);
+                    SourceVideo.PlayingFinished += new AForge.Video.PlayingFinishedEventHandler(SourceVideo_PlayingFinished);
+
+                    // Set before starting, because the capture can fail before Start returns.
+                    lock (StateLock)
+                    {
+                        LastError = null;
+                        IsRunning = true;
+                    }
                     SourceVideo.Start();
                 }
                 else if (command == Commands.STOP)
@@ -130,9 +178,61 @@
             {
                 // Any exception is replaced by the exception AnalyzeResponse throws for this
                 // command, including the null dereference that happens when no device matched.
+                ClearRunning();
                 AnalyzeResponse(command);
             }
 
+        }
+
+        /// <summary>
+        /// Clears IsRunning and returns the value it had before.
+        /// </summary>
+        private bool ClearRunning()
+        {
+            lock (StateLock)
+            {
+                bool wasRunning = IsRunning;
+                IsRunning = false;
+                return wasRunning;
+            }
+        }
+
+        private void SourceVideo_VideoSourceError(object sender, AForge.Video.VideoSourceErrorEventArgs eventArgs)
+        {
+            // Only the text is kept here; the end of the capture is reported by PlayingFinished.
+            lock (StateLock)
+            {
+                if (ReferenceEquals(sender, SourceVideo)) { LastError = eventArgs.Description; }
+            }
+        }
+
+        private void SourceVideo_PlayingFinished(object sender, AForge.Video.ReasonToFinishPlaying reason)
+        {
+            string description;
+            lock (StateLock)
+            {
+                // Ended through Stop, or a late event from a previous device object.
+                if (!IsRunning || !ReferenceEquals(sender, SourceVideo)) { return; }
+
+                IsRunning = false;
+                description = LastError;
+            }
+
+            if (description != null)
+            {
+                // The reason may still say StoppedByUser after an error.
+                reason = AForge.Video.ReasonToFinishPlaying.VideoSourceError;
+            }
+            else if (reason == AForge.Video.ReasonToFinishPlaying.StoppedByUser)
+            {
+                // SourceVideo was stopped directly, so no camera was lost.
+                return;
+            }
+
+            if (OnDeviceLost != null)
+            {
+                OnDeviceLost(sender, new DeviceLostEventArgs(((VideoCaptureDevice)sender).Source, reason, description));
+            }
         }
 
         private void FinalVideo_NewFrame(object sender, AForge.Video.NewFrameEventArgs eventArgs)
